On the help search page, a suggestion lookup that fails leaves the page marked busy, and a failed move to the result page leaves the selection set and the opening guard up, so further picks can be ignored. Both states should always be released, however the work ends, with the error still surfacing as it does today. Successful and overtaken searches should behave as now.

AssignWorkflows turns the busy state on and then relies on every way out to turn it off by hand: once in the branch where the filter has moved on, and once at the very end. The await on GetSuggestions sits between them, and an exception there reaches neither call. The navigation part has the same shape. SelectedItem is cleared and _isTicketDescriptionOpeningInProgress is lowered only on the lines after NavigateAsync, so a navigation that throws skips both. That flag is probably raised just before the navigation and checked on the next selection, in which case one failure blocks every later pick.

I want try/finally in both places, because it says directly what these lines are trying to say: this state lasts exactly as long as the work. Adding a catch that resets and rethrows would only be one more hand-written reset, and swallowing the error would hide it from whoever holds the task. With finally the exception carries on as it does now, and the separate SetIsBusy(false) in the overtaken branch is no longer needed, since a plain return passes through the same exit. Turning the filter check into an early return for an empty filter keeps the body at one level inside the try.

Take the filter "abc" with GetSuggestions throwing. Today SetIsBusy(true) runs, the exception leaves the method, and SetIsBusy(false) is never called. With the new lines SetIsBusy(false) runs first and the same exception then leaves. Take "abc" again, but with Filter already "abcd" when the answer arrives: today the branch resets the busy state and returns without touching Workflows, and afterwards it returns and the finally does the reset, so the outcome is the same. An empty filter still goes busy and straight back without calling the service, and a null answer still gives an empty collection.

On the navigation side I clear the selection before lowering the flag, in the order used today. Clearing it on failure matters as much as the flag: if the failed entry stayed selected, picking it again would probably raise no change notice, so the user could not retry it. The existing comment about the null check still holds, and it belongs beside the assignment it explains. The exception from NavigateAsync is not caught, so whatever handles it today still sees it. One limit remains: a slow search that ends while a newer one is running still switches the busy state off early, exactly as the overtaken branch does now, and I leave that alone.

A test should use a help service that throws for "abc" and check that the busy state is off afterwards and that the task still faults. A second should make the first navigation fail, then check that SelectedItem is null and that picking the same entry again navigates. The overtaken and empty filter cases deserve a check that Workflows is left as it was and the busy state ends off.

@@ -144,11 +144,17 @@
                     { "SelectedItemSearchEntry", SelectedItem }
                 };
 
-                // Setting SelectedItem to null afterwards raises this handler again, but the null
-                // check stops it from navigating a second time.
-                await NavigationService.NavigateAsync<GlobalSearchResultViewModel>(navParams);
-                SelectedItem = null;
-                _isTicketDescriptionOpeningInProgress = false;
+                try
+                {
+                    await NavigationService.NavigateAsync<GlobalSearchResultViewModel>(navParams);
+                }
+                finally
+                {
+                    // Setting SelectedItem to null raises this handler again, but the null check
+                    // stops it from navigating a second time.
+                    SelectedItem = null;
+                    _isTicketDescriptionOpeningInProgress = false;
+                }
             }
         }
 
@@ -162,15 +168,19 @@
         private async Task AssignWorkflows()
         {
             SetIsBusy(true);
-            // Snapshots Filter so that, after the service call, results for older text can be
-            // detected and dropped.
-            var filter = Filter;
-            if (!string.IsNullOrEmpty(filter))
-            {
+            try
+            {
+                // Snapshots Filter so that, after the service call, results for older text can be
+                // detected and dropped.
+                var filter = Filter;
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return;
+                }
+
                 var searchResults = await _globalHelpService.GetSuggestions(filter);
                 if (filter != Filter)
                 {
-                    SetIsBusy(false);
                     return;
                 }
 
@@ -180,8 +190,10 @@
                     ? new ObservableCollection<SearchEntry>(searchResults)
                     : new ObservableCollection<SearchEntry>();
             }
-
-            SetIsBusy(false);
+            finally
+            {
+                SetIsBusy(false);
+            }
         }
 
         #endregion
